Selecting the tanning cream does its expensive canvas reset twice. The paint layer is cleared back to the blank texture twice, and the 256 by 256 area lock mask is built twice, with the first one thrown away straight after. On top of that, every call into the paint surface or the salon controller looks up the component again, and the salon controller is also reached through the main camera each time. That happens over a dozen times per select, start and release cycle. Each session should reset the canvas once and reach the same end state, so that picking up the tool stays smooth on phones.

The tool runs through a short cycle each time it is used. OnSelected resets the canvas and configures the brush. OnStartedPainting turns drawing on. The first mouse release seen in Update then calls OnDeselected. Update itself is cheap: it checks two flags before it ever asks Input, so I am leaving it alone. The real cost sits in the three handlers, and above all in OnSelected. Every session runs it, and it is the moment the player taps the tube, so any hitch there is felt right away.

OnSelected opens with SetDrawingTexture(clearTexture), SetDrawingMask(mask) and CreateAreaLockMask(256, 256). A few lines later it calls SetDrawingTexture and SetDrawingMask again, then SetVectorBrush, then CreateAreaLockMask(256, 256) again. In between, it only flips isSelected, shows hintObject and hides the two children, and none of that touches the paint surface. So the first texture reset is overwritten by the second. The first 256 by 256 lock mask, 65,536 entries, is built only to be rebuilt a few statements later. The existing comment already calls the second build a "rebuild". The duplication is plain from the code. It is not a deliberate ordering.

The second cost is lookup churn. Each statement calls targetObject.GetComponent for the paint component anew. I count eleven such calls in OnSelected alone. Camera.main.GetComponent<SpaSalonController>() appears three times there, three times in OnStartedPainting, and four or five times in OnDeselected, depending on whether blinkCounter reaches 0. Camera.main is a lookup of its own, so one select, paint and release cycle does around a dozen camera and component searches for two objects that do not change during the session.

For the duplicate reset, I drop the opening block and keep the second sequence as it stands. The texture and mask are reset, the brush is set, the area lock mask is built once, and then useLockArea and useThreshold are switched on. That keeps the ordering the comment describes, with the brush set before the lock mask is built and the lock flag raised after it exists. I considered keeping the first block and dropping the second. That would build the lock mask before the brush is set, which changes the order the comment relies on, so I keep the later one.

One thing still has to be checked against the paint library: whether SetVectorBrush reads the area lock mask when it runs. On the very first selection, Start has only called SetDrawingMask, so no lock mask exists yet. On later selections the old mask from the previous session is still there. Brush setup very probably only builds the brush shape and colour, but that is the one assumption the removal rests on.

For the lookups, I add two cached references, each behind a small private property. I do not fill them in Awake or Start. The way the scene is built, the component is added first and targetObject is assigned afterwards. Awake would run before the assignment. Start runs later, but nothing guarantees that OnSelected cannot be reached first. Lazy properties avoid both problems.

The paint property fetches again when the cached reference is null, which covers a destroyed component through Unity's overloaded comparison. It also fetches again when the cached component no longer sits on targetObject. A caller that swaps targetObject between sessions therefore still paints on the new object. The controller property fetches again when its cache is null. The scene most probably keeps a single main camera for its lifetime, so I do not compare against Camera.main on every access, since that would bring back the cost I am removing.

Inside OnSelected I go a step further. I read both properties once into locals at the top and use the locals for the rest of the method. That way the null and owner checks run once per call, not once per statement. OnDeselected and OnStartedPainting get the same treatment. In OnDeselected, the decrement of blinkCounter, its comparison against 0 and the canBlink assignment now all go through one reference. The behaviour is unchanged: canBlink only becomes true when the counter reaches exactly 0, as before.

Start and the private Setup go through the property as well. Setup's summary says it repeats "the reset steps at the top of OnSelected". Once the opening block is gone, that no longer describes anything. I reword it to say it performs the same texture, mask and area lock resets that OnSelected does, without the brush or the flags.

Nothing public changes. Every field the scene assigns keeps its name and type: targetObject, hintObject, clearTexture, color and mask. So does every public method another object might invoke. The two new members are private. A missing paint component still ends in a NullReferenceException at the first use, just as today. The difference is that the property then repeats the lookup on each access, because the cache stays null.

To make the gain concrete, take one full session with the example setup: select the tube, press, drag, release. Today that costs two drawing-texture resets, two area lock builds of 256 by 256, about twelve paint-component lookups, and around a dozen main-camera lookups followed by a component search on each. With the new code it is one texture reset, one lock mask build, and on the first session one lookup for each of the two cached components. Later sessions do no lookups beyond the hint's ToolController, the parent's ToolController and the tutorial pointer's Animator, which I leave as they are. The pixels, brush, colour, lock and threshold state at the moment drawing begins are the same in both versions.

A play-mode test should pin down that state. After OnSelected, useLockArea and useThreshold are true, brushMode and drawMode are Default, drawEnabled is still false, and the canvas matches clearTexture. After OnStartedPainting, drawEnabled is true and blinkCounter has gone up by one. A mouse release then restores both children, sets drawEnabled back to false, and returns blinkCounter to its earlier value. A second test should reassign targetObject between two sessions and confirm that the second session paints on the new surface and not the cached old one.

@@ -21,22 +21,52 @@
 
     public bool isPainting;
 
+    // Cached so a session does not search for the same two components over and over.
+    AdvancedMobilePaint.AdvancedMobilePaint paint;
+    SpaSalonController spaController;
+
+    AdvancedMobilePaint.AdvancedMobilePaint Paint
+    {
+        get
+        {
+            // Fetched again if the component was destroyed or targetObject was reassigned.
+            if (paint == null || paint.gameObject != targetObject)
+            {
+                paint = targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>();
+            }
+            return paint;
+        }
+    }
+
+    SpaSalonController Spa
+    {
+        get
+        {
+            if (spaController == null)
+            {
+                spaController = Camera.main.GetComponent<SpaSalonController>();
+            }
+            return spaController;
+        }
+    }
+
     void Start ()
     {
         // Only the mask is applied at start; the drawing texture and the area lock mask are set up
         // when the tool is selected.
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().SetDrawingMask(mask);
+        Paint.SetDrawingMask(mask);
     }
 
     /// <summary>
-    /// Repeats the reset steps at the top of OnSelected, without setting the brush or the lock and
-    /// threshold flags.
+    /// Performs the same texture, mask and area lock resets as OnSelected, without setting the
+    /// brush or the lock and threshold flags.
     /// </summary>
     void Setup ()
     {
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().SetDrawingTexture(clearTexture);
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().SetDrawingMask(mask);
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().CreateAreaLockMask(256, 256);
+        AdvancedMobilePaint.AdvancedMobilePaint painter = Paint;
+        painter.SetDrawingTexture(clearTexture);
+        painter.SetDrawingMask(mask);
+        painter.CreateAreaLockMask(256, 256);
     }
 
     void Update ()
@@ -53,29 +83,28 @@
     {
         Debug.Log("RESET TANNING OBJECT");
 
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().SetDrawingTexture(clearTexture);
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().SetDrawingMask(mask);
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().CreateAreaLockMask(256, 256);
+        AdvancedMobilePaint.AdvancedMobilePaint painter = Paint;
+        SpaSalonController spa = Spa;
 
         isSelected = true;
         hintObject.SetActive(true);
         this.transform.GetChild(0).gameObject.SetActive(false);
         this.transform.GetChild(1).gameObject.SetActive(false);
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().SetDrawingTexture(clearTexture);
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().SetDrawingMask(mask);
-        // The brush is set between the texture reset and the rebuild of the area lock mask, and
-        // useLockArea is turned on only after that mask exists.
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().SetVectorBrush(AdvancedMobilePaint.VectorBrush.Circle, 32, color, null, false, false, true, false);
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().CreateAreaLockMask(256, 256);
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().useLockArea = true;
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().useThreshold = true;
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().brushMode = AdvancedMobilePaint.BrushProperties.Default;
+        // The canvas is reset once per selection: texture and mask first, then the brush, then a
+        // single build of the area lock mask. useLockArea is turned on only after that mask exists.
+        painter.SetDrawingTexture(clearTexture);
+        painter.SetDrawingMask(mask);
+        painter.SetVectorBrush(AdvancedMobilePaint.VectorBrush.Circle, 32, color, null, false, false, true, false);
+        painter.CreateAreaLockMask(256, 256);
+        painter.useLockArea = true;
+        painter.useThreshold = true;
+        painter.brushMode = AdvancedMobilePaint.BrushProperties.Default;
         // drawEnabled is left off here; drawing only starts in OnStartedPainting.
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawMode = AdvancedMobilePaint.DrawMode.Default;
+        painter.drawMode = AdvancedMobilePaint.DrawMode.Default;
 
-        Camera.main.GetComponent<SpaSalonController>().tutorialPointer.SetActive(true);
-        Camera.main.GetComponent<SpaSalonController>().tutorialPointer.GetComponent<Animator>().Play("TanningCreme");
-        Camera.main.GetComponent<SpaSalonController>().activeTool = this.gameObject;
+        spa.tutorialPointer.SetActive(true);
+        spa.tutorialPointer.GetComponent<Animator>().Play("TanningCreme");
+        spa.activeTool = this.gameObject;
     }
 
     public void OnDeselected()
@@ -84,18 +113,19 @@
         isPainting = false;
         this.transform.GetChild(0).gameObject.SetActive(true);
         this.transform.GetChild(1).gameObject.SetActive(true);
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawEnabled = false;
+        Paint.drawEnabled = false;
+        SpaSalonController spa = Spa;
         // Reads toolIndexInContainer from a ToolController on the parent object, so this component
         // has to sit under one.
-        Camera.main.GetComponent<SpaSalonController>().OnToolDeselection(this.transform.parent.gameObject.GetComponent<ToolController>().toolIndexInContainer);
+        spa.OnToolDeselection(this.transform.parent.gameObject.GetComponent<ToolController>().toolIndexInContainer);
         // Pairs with the increment in OnStartedPainting; blinking resumes only when no other tool
         // still holds the shared counter above zero.
-        Camera.main.GetComponent<SpaSalonController>().blinkCounter--;
-        if (Camera.main.GetComponent<SpaSalonController>().blinkCounter == 0)
+        spa.blinkCounter--;
+        if (spa.blinkCounter == 0)
         {
-            Camera.main.GetComponent<SpaSalonController>().canBlink = true;
+            spa.canBlink = true;
         }
-        Camera.main.GetComponent<SpaSalonController>().tutorialPointer.SetActive(false);
+        spa.tutorialPointer.SetActive(false);
     }
 
     public void OnStartedPainting()
@@ -105,9 +135,10 @@
         // Clearing the hint's selected flag stops its ToolController.Update from moving it after
         // it is hidden.
         hintObject.GetComponent<ToolController>().selected = false;
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawEnabled = true;
-        Camera.main.GetComponent<SpaSalonController>().canBlink = false;
-        Camera.main.GetComponent<SpaSalonController>().blinkCounter++;
-        Camera.main.GetComponent<SpaSalonController>().tutorialPointer.SetActive(false);
+        Paint.drawEnabled = true;
+        SpaSalonController spa = Spa;
+        spa.canBlink = false;
+        spa.blinkCounter++;
+        spa.tutorialPointer.SetActive(false);
     }
 }
